The recipe behind our stable hash codes is written out twice, once for characters and once for bytes, and its start value, its step and its final multiplication are all repeated. The zero-length case gets its own branch in both array overloads, and each of them also works out the array length for the range check. These values may be stored, so a slip in one copy would go unnoticed and do harm. Please have the recipe stated in one place and drop the special cases. Every hash value and every exception must stay exactly as it is today.

The hash here is a pair of djb2 variants with xor: units at even positions feed `hash1`, units at odd positions feed `hash2`, and the result is `hash1 + (hash2 * 1566083941)`. Both start from 5381. That recipe stands in full in the byte array overload of `GetHashCode` and again in the private `Hash` method that works on a `char*`. The only real difference between the two loops is the type of the element being read.

The byte overload repeats even more than the loop. It has an early return for `Length == 0` that spells out the final multiplication another time, so the factor 1566083941 appears three times over the two methods. The char array overload has its own early return too, calling `Hash` with a null pointer. Someone who touches the step or the final combination has to find every one of these places, and nothing would fail to compile if one were missed.

The zero-length branches exist for a mechanical reason. Both overloads pin with `&Value[Offset]`, and that expression indexes the array. When `Offset` equals the array length and `Length` is 0, which `CheckRange` accepts, the indexing would throw. The branch avoids that, but it is a consequence of how the pointer is taken and not a rule of the hash itself.

If I pin the array as a whole, with `fixed (char* p = Value)`, and add `Offset` afterwards, nothing is indexed and the branch has no purpose. For an empty array the pinned pointer is null, and the only offset the check allows there is 0, so `p + Offset` is still null and is never read. For a non-empty array with `Offset` at its end, the pointer sits just past the last element and the loop does not run, so again nothing is read.

For the recipe itself I want one owner for the start value, the parity rule, the step and the final combination. A small private struct, `HashState`, fits: `Start` sets both halves to 5381, `Add` takes one unit and chooses the half by its own count, and `Finish` combines them. The loops over chars and bytes then only read elements and hand them over. Both `char` and `byte` widen to `int` without sign, just as they do today in the xor, so the values that reach the step are the same.

I considered a single loop over an untyped pointer with a flag for the element width. It would remove the second `for`, but it puts a choice of width and two casts inside the loop, which reads worse than two plain loops of one statement each. Copying the bytes into a char array and calling `Hash` would also give the same numbers, at the price of an allocation for every call. Loose helper methods for the step and the finish would leave the start values and the parity test with each loop, which is half of the duplication I want to be rid of.

A single byte 97 makes a good example. Under the present lines `hash1` goes from 5381 to 177573 and, after the xor, to 177604, while `hash2` stays at 5381; the result is 372029373. Under the new lines `Start` gives the same two halves, the first `Add` sees a count of 0 and takes the even branch to 177604, and `Finish` returns 372029373. The char array holding only 'a' gives that number as well, before and after, because its single unit is also 97.

The empty range is the other example worth spelling out. Today a byte array of three elements with `Offset` 3 and `Length` 0 takes the early return and gives 5381 + 5381 * 1566083941, which wraps to 371857150. With the new lines the array is pinned, the loop body never runs, and `Finish` computes the same expression from the same two start values. The multiplication still works on variables and not on constants, so it is evaluated under the same overflow setting as before and the compiler does not reject it as a constant that is too large.

The range check can shed its odd signature at the same time. Each caller now passes `Value == null ? 0 : Value.Length` only because `CheckRange` takes a plain `object` and cannot ask for the length itself. With a parameter of type `Array` it can test for null first and then read `Length`. The order of the tests stays: a null array raises `ArgumentNullException` for "Value" even when the offset is bad too, and otherwise the same comparison leads to `ArgumentOutOfRangeException` for "Offset" with the same text.

For callers nothing moves. The hashing code elsewhere in the program passes whole strings as well as a buffer with an offset and a length, and the public signatures it relies on keep their shape. Since its results are probably kept or compared in places I would have to check one by one, I treat the numbers as fixed and say so in the comment on the struct, next to the arithmetic that produces them.

There is a small cost to weigh. `HashState` carries its own count next to the loop index, so each unit takes one more increment, and `Length` is read through the base `Array` type once per call. I accept that for having the parity rule in one spot. `HashState` is a mutable struct, which can go wrong when it is copied by accident, but it is private and each user keeps it in one local variable, so `Add` always changes the intended instance.

Tests should pin literal numbers, not just agreement between overloads, since a mistake in the shared recipe would now shift all of them together. I would fix 371857150 for an empty range and 372029373 for the single unit 97, in both array overloads, and add a longer input of odd length so that both halves receive units. A range in the middle of an array should equal the hash of those elements alone, an empty range at the very end should not throw, and null, negative and overlong arguments should raise the same exceptions as now.

@@ -7,6 +7,37 @@
 	/// </summary>
 	public static unsafe class UnsafeFixes
 	{
+		/// <summary>
+		/// Running state of the hash: one djb2 (with xor) over the units at even positions and one
+		/// over those at odd positions. Results may be stored, so the arithmetic must not change.
+		/// </summary>
+		private struct HashState
+		{
+			private int hash1;
+			private int hash2;
+			private int count;
+
+			public static HashState Start()
+			{
+				HashState state = new HashState();
+				state.hash1 = 5381;
+				state.hash2 = 5381;
+				return state;
+			}
+
+			public void Add(int Unit)
+			{
+				// Even positions go into hash1 and odd ones into hash2.
+				if ((count++ & 1) == 0) hash1 = ((hash1 << 5) + hash1) ^ Unit;
+				else hash2 = ((hash2 << 5) + hash2) ^ Unit;
+			}
+
+			public int Finish()
+			{
+				return hash1 + (hash2 * 1566083941);
+			}
+		}
+
 		/// <summary>
 		/// 32 bit hash of a string; it can be negative. Unlike String.GetHashCode the value is the
 		/// same in every process and on every platform, so it may be stored. Equal to the hash of the
@@ -26,11 +57,9 @@
 		/// </summary>
 		public static int GetHashCode(char[] Value, int Offset, int Length)
 		{
-			CheckRange(Value, Value == null ? 0 : Value.Length, Offset, Length);
-			if (Length == 0)
-				return Hash((char*)null, 0);
-			fixed (char* p = &Value[Offset])
-				return Hash(p, Length);
+			CheckRange(Value, Offset, Length);
+			fixed (char* p = Value)
+				return Hash(p + Offset, Length);
 		}
 
 		/// <summary>
@@ -38,40 +67,29 @@
 		/// </summary>
 		public static int GetHashCode(byte[] Value, int Offset, int Length)
 		{
-			CheckRange(Value, Value == null ? 0 : Value.Length, Offset, Length);
-			int hash1 = 5381;
-			int hash2 = hash1;
-			if (Length == 0)
-				return hash1 + (hash2 * 1566083941);
-			fixed (byte* p = &Value[Offset])
+			CheckRange(Value, Offset, Length);
+			HashState state = HashState.Start();
+			fixed (byte* p = Value)
 			{
-				// Even positions go into hash1 and odd ones into hash2 (djb2 with xor).
 				for (int i = 0; i < Length; i++)
-				{
-					if ((i & 1) == 0) hash1 = ((hash1 << 5) + hash1) ^ p[i];
-					else hash2 = ((hash2 << 5) + hash2) ^ p[i];
-				}
+					state.Add(p[Offset + i]);
 			}
-			return hash1 + (hash2 * 1566083941);
+			return state.Finish();
 		}
 
 		private static int Hash(char* Chars, int Length)
 		{
-			int hash1 = 5381;
-			int hash2 = hash1;
+			HashState state = HashState.Start();
 			for (int i = 0; i < Length; i++)
-			{
-				if ((i & 1) == 0) hash1 = ((hash1 << 5) + hash1) ^ Chars[i];
-				else hash2 = ((hash2 << 5) + hash2) ^ Chars[i];
-			}
-			return hash1 + (hash2 * 1566083941);
+				state.Add(Chars[i]);
+			return state.Finish();
 		}
 
-		private static void CheckRange(object Array, int ArrayLength, int Offset, int Length)
+		private static void CheckRange(Array Value, int Offset, int Length)
 		{
-			if (Array == null)
+			if (Value == null)
 				throw new ArgumentNullException("Value");
-			if (Offset < 0 || Length < 0 || Offset > ArrayLength - Length)
+			if (Offset < 0 || Length < 0 || Offset > Value.Length - Length)
 				throw new ArgumentOutOfRangeException("Offset", "Offset and Length lie outside the array.");
 		}
 
